Code that asks for the friends list cannot tell how the request ended: a logged-out user and a failed fetch both pass in silence, so a screen waiting for friends may wait forever. Let the requester optionally learn whether a fresh list arrived. Existing calls should behave as they do now.

FetchFriendsInfos takes no arguments and returns nothing, and only one of its three outcomes can be observed. When the manager delivers ZSocial.ActionResult.Success, _friends is replaced and SocialProps.Friends is notified. When the user is not logged in, the method simply returns. When the fetch ends in any other result, the delegate does nothing. A subclass that shows a loading state therefore has a signal for success only, and cannot offer a login or a retry at the right moment.

I want the outcome handed to whoever asked, as a System.Action<bool>. The other route these lines suggest is to notify SocialProps.Friends on failure too, but that would tell every listener the list had changed when it had not, and the value read would still be the old list. A direct callback keeps the property's meaning intact. I put it on an overload rather than adding an optional parameter, so the parameterless method keeps its exact signature and any subclass using it, even as a delegate, still compiles. That form passes null, and every use of the callback is guarded.

Order matters on success: the callback comes after the assignment and the notification, so a requester that reads _friends inside it sees the new list. In the logged-out case the answer arrives before the method returns, which a caller must be ready for, so the summary comment says so. The comment about failed fetches also needs a small correction, since a failure now reaches the callback although the property stays quiet.

Take a logged-out user: today the call returns with no sign; with a callback supplied, it receives false once and no fetch starts. Take a logged-in user whose fetch fails while _friends holds three entries: today nothing happens; afterwards the three entries remain, no property notification goes out, and the callback receives false. A test should pin down both cases, a success that gives true after the notification, and the parameterless call running through all three outcomes without an exception.

@@ -145,6 +145,15 @@
 
 	protected void FetchFriendsInfos()
 	{
+		FetchFriendsInfos(null);
+	}
+
+	/// <summary>
+	/// The callback gets true once the new list is in place and listeners have been notified. It gets
+	/// false if the fetch fails, or at once, before this method returns, if the user is not logged in.
+	/// </summary>
+	protected void FetchFriendsInfos(System.Action<bool> callback)
+	{
 		// The friends property is defined once, on the first call, even when the user is not
 		// logged in, so it can be read as an empty list before any fetch.
 		if (!_friendsPropDefined) {
@@ -153,14 +162,20 @@
 		}
 
 		if (!Singleton<ZSocialManagerFB>.Instance.IsLoggedIn()) {
+			if (callback != null) callback(false);
 			return;
 		}
 
 		Singleton<ZSocialManagerFB>.Instance.FetchFriendsInfo( delegate (ZSocial.ActionResult ret , List<ZSocial.FriendsInfo> flist) {
 			if (ret == ZSocial.ActionResult.Success) {
-				// A failed fetch leaves the previous list in place and sends no notification.
+				// A failed fetch leaves the previous list in place and sends no property
+				// notification; only the callback reports it.
 				_friends = flist;
 				GetEventComp().NotifyProperty<SocialProps.Friends>();
+				if (callback != null) callback(true);
+			}
+			else {
+				if (callback != null) callback(false);
 			}
 		} );
 	}
